Switching a thickness between uniform and four separate sides loses what the user has just entered. If a uniform 2 becomes 5 and the uniform flag is then cleared, the sides still read 2. If the sides are edited and the flag is set, the uniform value is still the old one.

Let the host opt in to having values follow the switch in both directions. Looking at the uniform view and returning without editing must not flatten uneven sides. Without opting in, values, notifications and the serialized form stay as they are, and the option should not be a grid entry.

The UseUniformValue setter stores the flag and raises PropertyChanged, nothing more. The header comment says so outright: setters never update one another, so the sides stay as they were when the uniform value or the flag changes. Within this class, the constructor is the only place that relates the two representations, by seeding UniformValue from the four sides it is given. After that they drift apart as soon as someone edits one of them.

That matters because the grid probably shows only one representation at a time, given the opposite PropertyHiddenByValue arguments the header describes. Take sides of 2, 2, 2, 2, where the constructor gives a uniform value of 2 with the flag set. The user types 5 and clears the flag. Today the four sides appear with 2 in each, and the 5 is gone from view. The editor attribute's conversion returns the uniform value when the flag is set and the four sides otherwise, so the resulting thickness really jumps from 5 back to 2. With the option on, the sides become 5 before the flag is cleared, and the result stays at 5.

The other direction has the same gap. Sides of 1, 4, 2, 3 seed a uniform value of 1 with the flag clear. If Left is then edited to 6, the sides are 6, 4, 2, 3, but setting the flag today still offers 1, which matches no side any more. With the option on it offers 2, the smallest current side. I keep the smallest side as the rule because the constructor already uses it for unequal sides, and a second rule would be hard to explain. The nested Math.Min moves into a small static helper taking the four numbers, so the constructor still computes from its arguments in the same order and gets the same result.

The simple version of clearing the flag, always copying the uniform value down, has a nasty side effect. With 1, 4, 2, 3, ticking the flag and unticking it straight away would leave 1 in all four sides. So I copy down only when the uniform value differs from the smallest side. An untouched seed equals that smallest side, and the uneven sides survive the round trip. The price is that someone who deliberately types the smallest value and clears the flag gets the old sides back. I accept that, since losing four separate numbers is worse. I compare with Equals rather than the inequality operator so that a NaN seed also counts as untouched.

I considered making this unconditional, but the present independence is documented behaviour, and the editor attribute assigns UniformValue and UseUniformValue itself right after construction. A property that defaults to false leaves that path exactly as it is. It gets no DataMember, so the data contract gains no field, and it carries Browsable(false) to keep it out of the grid. Whether this particular grid honours that attribute still has to be checked. It is a plain setting and raises no notification, which the header should mention.

Ordering inside the setter is worth some care. I carry the values before the flag is stored. While the sides are being overwritten one by one, the flag still says uniform, so a handler converting the object on each notification keeps getting the uniform value and never a half-copied mixture. When the flag is being set, the uniform value is refreshed while the sides are still in force. The UseUniformValue notification comes last in both cases, when everything is settled.

Carrying happens only on a real transition. Assigning true to a flag that is already true must not reset a uniform value the user has typed, so the setter compares the new value with the stored one first. It still raises its own notification on every assignment, as now. The carried values go through the public properties, so listeners hear about each one in the usual way, and an opted-in host will see those additional notifications.

Tests should pin both examples with the option on, the tick-and-untick round trip on 1, 4, 2, 3, and a repeated assignment of true after the uniform value has been edited. One test with the option left off should confirm that 2, 2, 2, 2 edited to 5 still yields sides of 2 and raises only UseUniformValue on the switch. A last one should check that UseUniformValue is the final notification when values are carried.

@@ -1,8 +1,10 @@
 /*
  * Editable four-sided thickness for a designer property grid, serialized as a data contract, with
  * an optional single uniform value. Each property setter stores its value and raises
- * PropertyChanged with the property's name. Setters never update one another, so changing
- * UniformValue or UseUniformValue leaves Left, Top, Right and Bottom as they were. The constructor
+ * PropertyChanged with the property's name; only CarryValuesOnSwitch, a plain setting, raises
+ * nothing. By default setters never update one another, so changing UniformValue or
+ * UseUniformValue leaves Left, Top, Right and Bottom as they were. With CarryValuesOnSwitch on,
+ * switching UseUniformValue carries the values in force over to the other view. The constructor
  * works out the uniform state from the four sides it is given. The uniform value and the four
  * sides carry PropertyHiddenByValue on UseUniformValue with opposite last arguments.
  */
@@ -37,11 +39,18 @@
             {
                 // Unequal sides leave UseUniformValue false and seed UniformValue with the
                 // smallest side: for left 1, top 4, right 2, bottom 3 it is 1.
-                UniformValue = Math.Min(top, Math.Min(bottom, Math.Min(left, right)));
+                UniformValue = SmallestSide(left, top, right, bottom);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether switching UseUniformValue carries the current values over to the other view.
+        /// Off by default; a setting for the host, neither serialized nor meant for the grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool CarryValuesOnSwitch { get; set; }
 
         [DataMember]
         [PropertyClassification(1, "Uniform", new string[] { "Thickness" })]
@@ -50,6 +59,12 @@
             get { return useUniformValue; }
             set
             {
+                // Carried before the flag changes, so handlers never see half-copied sides in force.
+                if (CarryValuesOnSwitch && value != useUniformValue)
+                {
+                    CarryValues(value);
+                }
+
                 useUniformValue = value;
                 OnPropertyChanged(nameof(UseUniformValue));
             }
@@ -143,6 +158,30 @@
             return $"Left:{Left},Top:{Top},Right:{Right},Bottom:{Bottom}";
         }
 
+        private static double SmallestSide(double left, double top, double right, double bottom)
+        {
+            return Math.Min(top, Math.Min(bottom, Math.Min(left, right)));
+        }
+
+        private void CarryValues(bool toUniform)
+        {
+            double smallest = SmallestSide(Left, Top, Right, Bottom);
+
+            if (toUniform)
+            {
+                UniformValue = smallest;
+            }
+            else if (!UniformValue.Equals(smallest))
+            {
+                // A uniform value equal to the smallest side counts as untouched, and uneven
+                // sides are then kept.
+                Left = UniformValue;
+                Top = UniformValue;
+                Right = UniformValue;
+                Bottom = UniformValue;
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
